The loading screen's Shift check is tested only one way: Shift held the whole time resets the video, sound and player settings. Nothing shows that an ordinary load, or one where Shift is let go before loading ends, leaves those settings alone and goes on to the title without the "SETTINGS RESET" popup. A reset that fired too eagerly would throw away a player's settings on every start. The Shift key is also left held if that test fails partway, which can upset the tests after it. Both the reset and no-reset outcomes should be covered, with setup and cleanup that always run.

The Shift test at present does everything inline. It makes a profile with Play.NewProfile, sets aside the current Constants.optionsData and loads a fresh copy to edit, and sets the video size to 1280 by 720, sound to 20, music to 30 and three players. It applies that size to the window with ChangeAppWindow, kills all screens and holds LShift. It then resets the load indexes with Play.LoadAgain and adds a LoadScreen. It runs until a Popup is on top, lets Shift go, checks the title "SETTINGS RESET" and the reset values of 1024 by 768, 100, 100 and one player, presses Return and runs until TitleScreen. The finally block restores the options, rebuilds the window and deletes the profile.

That proves the reset can happen. It does not prove the reset happens only when asked. The class summary describes the program's start as "the loading screen (and Shift held at its end)", so the rule under test is about Shift at the end of loading. There are two other cases that follow from this. With no Shift at all, the loading screen should go on with nothing reset. With Shift pressed at the start but let go while assets are still loading, nothing should be reset either. Neither case is covered today. A LoadScreen that reset on any Shift seen during loading, or that reset always, would still pass the one test we have.

There is also a cleanup gap. Shift is released only on the line after RunUntil finds the Popup. If that RunUntil gives up, or anything before it throws, the finally block restores the options and the window but never releases LShift. The harness's manager is shared by the whole "Game" collection, so the next test would start with Shift down. That could change what a later LoadScreen or typed text does.

The setup for the new cases is the same as for the present test: a profile, the non-default options, the window at 1280 by 720, an empty stack, reloaded indexes and a new LoadScreen. Only the Shift handling and the checks differ. Copying the whole try and finally three times would be the obvious way to write it, but it repeats about twenty lines of careful setup. A fix to one copy could then miss the others.

The file already has a pattern for this in Play.FullGame and Play.NoBrowser: a helper that takes the job as a delegate, sets up, runs it inside try, and puts things back in finally. I follow that pattern with a private static helper on the test class. It takes whether Shift is held from the start, plus an Action of ScreenManager that receives the game. The helper owns the profile, the options swap, the window change, the kill, the optional Shift press, LoadAgain and the AddScreen.

Its finally block does what the present one does, and it also calls SetKey(KeyCode.LShift, false) first. The key is then always up afterwards, whatever the job did. Letting go a key that is already up should be harmless, since SetKey simply sets a state.

The present test becomes a call to the helper with Shift held. Its body keeps every check it has now, in the same order: the Popup wait, the release, the "SETTINGS RESET" title, the five reset values, Return, the wait for TitleScreen and the check that LoadScreen is gone. Nothing is dropped or loosened. The comment about Shift being held until the popup shows moves into the job, where it is still true.

For the no-Shift case the job runs until TitleScreen. It must also show that no popup appeared on the way, not just that none is on top at the end. I give RunUntil a predicate that ORs whether the top screen is "Popup" into a local flag on every call, and returns whether the top is "TitleScreen". Because RunUntil evaluates the predicate after each update, every screen that reaches the top is seen. If a reset popup did block the way, the run would also never reach the title, and that fails on its own.

The same wait is needed by the let-go case, so it belongs in a small helper that takes the game and returns whether a popup showed. The two "kept" tests then read as: reach the title, assert no popup, assert the settings kept, assert the LoadScreen gone.

The kept settings are the exact values the helper sets: the window Mode at 1280u by 720u, soundVolume 20, musicVolume 30 and playerCount 3. A second small helper asserts those five, mirroring the five reset checks in the Shift test. The numbers then stand next to each other in one place. If the setup values ever change, the two helpers sit side by side and are easy to keep in step.

Take an example. With no Shift, today no test checks the settings on this path. Under the new test, the stack goes from LoadScreen to the title with the popup flag false, and the window stays 1280 by 720 with 20, 30 and 3. If LoadScreen wrongly reset regardless of Shift, the flag would be true and the settings would read 1024, 768, 100, 100 and 1. The test would then fail on the popup check, and it would name the reason.

The let-go case holds Shift, runs one FRAME and asserts that LoadScreen is still in the stack, so loading is known to be under way. It then releases Shift and runs to the title the same way. The assert after the single frame matters. If loading ever finished within that frame, Shift would have been held at the end, and a reset would be correct rather than a bug. The stack check turns that situation into a clear failure instead of a misleading one. It relies on LoadScreen loading its assets over several updates, which the load indexes that Play.LoadAgain resets probably make so.

One more edge case concerns the no-Shift path: it goes through the same screens as the path after the reset popup, through UpdateScreen to TitleScreen. The profile from Play.NewProfile is what sends the update screen to the title rather than the first-run logo. The first-run test in this file shows that with a profile present, the update screen goes on to the title. The helper keeps making that profile, so all three cases end at TitleScreen.

The class summary's phrase about Shift should say that both outcomes are now covered. I extend it to the loading screen with Shift held at its end or let go before it. Nothing a caller uses changes, since Play and its members stay as they are and the new helpers are private to the test class.

@@ -14,7 +14,8 @@
 namespace AtomZombieSmasher.Tests
 {
     /// <summary>
-    /// The program's start: Game1.Go with its command line, the loading screen (and Shift held at its end), the update
+    /// The program's start: Game1.Go with its command line, the loading screen (with Shift held at its end, let go
+    /// before it or never pressed), the update
     /// screen, and the first run's logo, comic and certificate into a campaign, or the title screen once a profile is
     /// there.
     /// </summary>
@@ -142,6 +143,60 @@
         [Fact]
         public void HoldingShiftAsLoadingEndsResetsVideoSoundAndPlayersThenGoesOn()
         {
+            LoadWithChangedSettings(true, game =>
+            {
+                // Shift stays held from before LoadScreen starts until its popup shows.
+                RunUntil(() => game.GetTopscreenName() == "Popup");
+                game.App.Input.SetKey(KeyCode.LShift, false);
+
+                Assert.Equal("SETTINGS RESET", Field(Top(), "displayTitle"));
+                // The reset values: 1024×768, both volumes at 100, one player.
+                Assert.Equal(1024u, game.App.Mode.Width);
+                Assert.Equal(768u, game.App.Mode.Height);
+                Assert.Equal(100, Constants.optionsData.soundVolume);
+                Assert.Equal(100, Constants.optionsData.musicVolume);
+                Assert.Equal(1, Constants.optionsData.playerCount);
+
+                Press(KeyCode.Return);
+                RunUntil(() => game.GetTopscreenName() == "TitleScreen");
+                Assert.False(game.IsScreenInStack("LoadScreen"));
+            });
+        }
+
+        [Fact]
+        public void LoadingWithoutShiftKeepsVideoSoundAndPlayersAndGoesOnWithoutAPopup()
+        {
+            LoadWithChangedSettings(false, game =>
+            {
+                Assert.False(RunToTitleNotingPopups(game));
+                AssertSettingsKept(game);
+                Assert.False(game.IsScreenInStack("LoadScreen"));
+            });
+        }
+
+        [Fact]
+        public void ShiftLetGoBeforeLoadingEndsResetsNothing()
+        {
+            LoadWithChangedSettings(true, game =>
+            {
+                // Held through the first update only; LoadScreen must still be loading then, or
+                // Shift would have been held at its end after all.
+                Run(FRAME);
+                Assert.True(game.IsScreenInStack("LoadScreen"));
+                game.App.Input.SetKey(KeyCode.LShift, false);
+
+                Assert.False(RunToTitleNotingPopups(game));
+                AssertSettingsKept(game);
+                Assert.False(game.IsScreenInStack("LoadScreen"));
+            });
+        }
+
+        /// <summary>
+        /// Runs a job on a new LoadScreen started with a profile and changed video, sound and player settings (Shift
+        /// held from before it starts if asked), then puts the settings, the window and the key back.
+        /// </summary>
+        static void LoadWithChangedSettings(bool shift, Action<ScreenManager> job)
+        {
             ScreenManager game = Start();
             string profile = Play.NewProfile();
             OptionsData options = Constants.optionsData;
@@ -155,37 +210,48 @@
                 Constants.optionsData.soundVolume = 20;
                 Constants.optionsData.musicVolume = 30;
                 Constants.optionsData.playerCount = 3;
-                // Applies 1280×720 to the window, so the reset has a size to undo.
+                // Applies 1280×720 to the window, so a reset has a size to undo.
                 game.ChangeAppWindow(false, null);
                 game.KillAllScreens();
-                // Shift stays held from before LoadScreen starts until its popup shows.
-                game.App.Input.SetKey(KeyCode.LShift, true);
+                if (shift)
+                    game.App.Input.SetKey(KeyCode.LShift, true);
                 // Without resetting the load indexes, the new LoadScreen would find every asset
                 // already loaded.
                 Play.LoadAgain();
                 game.AddScreen(NewScreen("LoadScreen"));
-                RunUntil(() => game.GetTopscreenName() == "Popup");
+                job(game);
+            }
+            finally
+            {
+                // Shift is let go even when the job failed while it was held.
                 game.App.Input.SetKey(KeyCode.LShift, false);
-
-                Assert.Equal("SETTINGS RESET", Field(Top(), "displayTitle"));
-                // The reset values: 1024×768, both volumes at 100, one player.
-                Assert.Equal(1024u, game.App.Mode.Width);
-                Assert.Equal(768u, game.App.Mode.Height);
-                Assert.Equal(100, Constants.optionsData.soundVolume);
-                Assert.Equal(100, Constants.optionsData.musicVolume);
-                Assert.Equal(1, Constants.optionsData.playerCount);
-
-                Press(KeyCode.Return);
-                RunUntil(() => game.GetTopscreenName() == "TitleScreen");
-                Assert.False(game.IsScreenInStack("LoadScreen"));
-            }
-            finally
-            {
                 Constants.optionsData = options;
                 // Rebuilds the window from the restored options.
                 game.ChangeAppWindow(false, null);
                 Play.DeleteProfile(profile);
             }
+        }
+
+        /// <summary>Runs until the title is on top; true if a popup was on top at any update on the way.</summary>
+        static bool RunToTitleNotingPopups(ScreenManager game)
+        {
+            bool popup = false;
+            RunUntil(() =>
+            {
+                popup |= game.GetTopscreenName() == "Popup";
+                return game.GetTopscreenName() == "TitleScreen";
+            });
+            return popup;
+        }
+
+        /// <summary>The changed settings LoadWithChangedSettings starts with, all still in place.</summary>
+        static void AssertSettingsKept(ScreenManager game)
+        {
+            Assert.Equal(1280u, game.App.Mode.Width);
+            Assert.Equal(720u, game.App.Mode.Height);
+            Assert.Equal(20, Constants.optionsData.soundVolume);
+            Assert.Equal(30, Constants.optionsData.musicVolume);
+            Assert.Equal(3, Constants.optionsData.playerCount);
         }
 
         [Fact]
